When a fleet invitation ends, the player's row only loses its invite button. The row never says whether the invitation was sent or refused, or why, although a message and a colour are already chosen for each case. Show that outcome on the row: green for invited, red with the matching reason for a refusal. A row built later for a refused player should repeat the refusal instead of claiming the player was invited. Existing prefabs must show the outcome without being changed, while a prefab may also offer a separate label for it.

SetToInvitedState takes a colour and a message, and its whole body is one statement that deactivates the button's game object. Both parameters are ignored. The callers do real work to fill them: the error handler compares fleetError.code with 210 and 205 and picks one of three localized texts in red, and the invited paths pass green with the FleetPlayerInvited text. All of that is thrown away, so a refused invitation and a successful one leave the row looking exactly the same.

The natural place to mend this is SetToInvitedState itself. It is public and its signature already says what it should do, so I keep the name and the parameters and make the body honour them. Anyone calling it still gets the hidden button, and now also gets the message on the row, which is what the arguments ask for.

The next question is where the text goes. A dedicated label is the cleanest, but a new public field is empty on every prefab until somebody assigns it, and a feature that stays silent until then is not much of a feature. So I add inviteStatusTxt as an optional field and fall back to onlineStatusTxt, which SetData already hands to ActivityTextField. Once a player has been dealt with, the outcome is more useful on that line than the last activity.

The fallback has a cost: on such a prefab the activity text of an invited or refused player is no longer readable. I accept that, because the prefab can avoid it by assigning the separate label, and then the activity text is left alone. I considered opening a popup with the result instead, but that interrupts someone who is inviting several players in turn, and it would not help a row that is built afterwards.

Order matters in SetData. The activity text is filled early and the branch that handles an already invited player comes at the end of the method, so the outcome is written last and wins. That assumes ActivityTextField writes the text once rather than refreshing it later; it probably does, but it has to be checked, because a later refresh would overwrite the outcome on prefabs without the separate label.

Showing the message exposes a second problem. The dbid goes into the shared invited list before the request is sent and stays there whatever the server answers. The already invited branch in SetData always passes green and FleetPlayerInvited. While the text is dropped this is harmless, but once it is displayed, a player who was refused a moment ago would come back in a rebuilt row marked as invited. FleetHubSearchableList instantiates a row and gives it an entry from the results, so a new search probably produces such rows regularly.

Taking the dbid out of the list on a refusal would also fix the wording, but it changes what the list promises: the player would become invitable again, and other code may read that list. I leave the list as it is and remember the refusals beside it, in a static dictionary from dbid to language key. It has to be static because the row that received the answer may be gone when the next one is built.

I store the key and not the translated text or the numeric code. The text is then looked up when it is displayed, so a change of language is respected, and the mapping from code to message stays in the one place where the error is parsed. The invited paths and the error path can all go through one small helper, ShowInviteOutcome, which looks up the row's own playerDbid and chooses red with the stored key or green with FleetPlayerInvited.

The remembered refusal must not outlive its meaning. It is consulted only when the dbid is in the invited list or when a call has just ended, and _doInvite removes any earlier entry just before adding the dbid and sending the request. If the list is replaced at some point, for instance after a change of fleet, the player can be invited again and a success then shows green, not the old red reason.

Take a player with dbid 42 whose invitation is answered with code 210. Under the present lines the handler computes the FleetPlayerInFleet text in red, SetToInvitedState hides the button, and nothing else appears. A row built later for 42 also just lacks the button. Under the new lines the first row shows the FleetPlayerInFleet text in red, the dictionary holds that key for 42, and the later row shows the same red text.

For a code with no message of its own, say 999, the present handler chooses FleetPlayerNotFound, and I keep that as the starting value of the key so the choice is unchanged. For a successful invitation of dbid 43 there is no dictionary entry, so the row reads FleetPlayerInvited in green both when the call ends and when it is built again.

Two smaller cases remain. A row rebuilt while the request is still pending shows the green text, which agrees with the existing rule that such a player counts as already invited; if a refusal follows, the next row built for that player is corrected. And the refusal is recorded before the row is touched, so it is kept even if the row has been destroyed in the meantime. The separate label is also hidden at the start of SetData, so placeholder text in a prefab never appears beside a player nobody has invited.

A test should pin down the text and colour for codes 210, 205 and one other value, each on a prefab with and without the separate label. It should then build a second row for the same dbid and expect the same refusal, and build one for an invited player and expect green. Finally it should check that a refused dbid is still in the invited list, and that the activity text survives when the separate label is assigned.

@@ -3,7 +3,9 @@
  * viewer's fleet. SetData fills the row and wires the button to ConfirmInvite, unless the player's
  * dbid is already in the shared Fleet.BasicFleetInfo.InvitedList. Accepting the popup runs
  * _doInvite, which records the dbid in that shared list before the server call. When the call
- * ends, by success or by any error, the button is hidden.
+ * ends, by success or by any error, the button is hidden and the outcome is written on the row:
+ * green for a sent invitation, red with the reason for a refused one. Refusals are remembered by
+ * dbid, so a row built later for the same player repeats the refusal.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +24,31 @@
     public UnityEngine.UI.Button inviteBtn;
     public TextMeshProUGUI level;
 
+    // Optional label for the invite outcome. When the prefab does not assign it, the outcome
+    // replaces the activity text in onlineStatusTxt.
+    public TextMeshProUGUI inviteStatusTxt;
+
+    // Language key of the refusal message for each dbid whose invitation the server refused.
+    // Shared by all rows, because the invited list keeps refused players as well.
+    private static readonly System.Collections.Generic.Dictionary<long, string> _refusalKeys =
+        new System.Collections.Generic.Dictionary<long, string>();
+
     private long playerDbid;
     private Leaderboard.LeaderboardEntry _player;
 
     /// <summary>
-    /// Clears both trend arrows and fills the name, level, avatar, activity text and rank string
-    /// from the entry.
+    /// Clears both trend arrows and the separate outcome label, and fills the name, level, avatar,
+    /// activity text and rank string from the entry. A player who is already in the invited list
+    /// gets the outcome of that invitation instead of a working button.
     /// </summary>
     public void SetData(Leaderboard.LeaderboardEntry player)
     {
         upArrow.SetActive(false);
         downArrow.SetActive(false);
+        if (inviteStatusTxt != null)
+        {
+            inviteStatusTxt.gameObject.SetActive(false);
+        }
         _player = player;
         playerNameTxt.text = player.displayName;
         level.text = player.level.ToString();
@@ -49,16 +65,44 @@
         }
         else
         {
+            ShowInviteOutcome();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered refusal of this row's player in red, or the invited message in green
+    /// when no refusal is known.
+    /// </summary>
+    private void ShowInviteOutcome()
+    {
+        string refusalKey;
+        if (_refusalKeys.TryGetValue(playerDbid, out refusalKey))
+        {
+            SetToInvitedState(Color.red, LanguageManager.Get(refusalKey));
+        }
+        else
+        {
             SetToInvitedState(Color.green, LanguageManager.Get("FleetPlayerInvited"));
         }
     }
 
     /// <summary>
-    /// Hides the invite button; the invited path and every error path call this.
+    /// Hides the invite button and writes the message on the row in the given colour. The text goes
+    /// to inviteStatusTxt when it is assigned, otherwise it replaces the activity text.
     /// </summary>
     public void SetToInvitedState(Color c, string msg)
     {
         inviteBtn.gameObject.SetActive(false);
+
+        TextMeshProUGUI outcomeTxt = onlineStatusTxt;
+        if (inviteStatusTxt != null)
+        {
+            inviteStatusTxt.gameObject.SetActive(true);
+            outcomeTxt = inviteStatusTxt;
+        }
+
+        outcomeTxt.text = msg;
+        outcomeTxt.color = c;
     }
 
     public void ConfirmInvite()
@@ -79,21 +123,24 @@
     /// <summary>
     /// The dbid goes into the shared invited list before the request is sent, so a second
     /// confirmation, or a row rebuilt while the request is pending, treats the player as already
-    /// invited. The entry stays in the list whatever the server answers.
+    /// invited. The entry stays in the list whatever the server answers; a refusal is remembered
+    /// separately, so that later rows can show it.
     /// </summary>
     public void _doInvite()
     {
         if (Fleet.BasicFleetInfo.InvitedList.Contains(playerDbid) == true)
         {
-            SetToInvitedState(Color.green, LanguageManager.Get("FleetPlayerInvited"));
+            ShowInviteOutcome();
             return;
         }
 
+        // A new request makes any earlier refusal of this player out of date.
+        _refusalKeys.Remove(playerDbid);
         Fleet.BasicFleetInfo.InvitedList.Add(playerDbid);
 
         FleetMessages.InviteByDbid(Account.Instance.fleetInfo.fleetID, playerDbid, (NetMsg.Response response) =>
         {
-            SetToInvitedState(Color.green, LanguageManager.Get("FleetPlayerInvited"));
+            ShowInviteOutcome();
         },
             (NetMsg.Response error) =>
         {
@@ -103,18 +150,19 @@
             var json = Json.Deserialize(error.rawRequest.text) as System.Collections.Generic.IDictionary<string, object>;
             JsonSerializable.Deserialize(fleetError, json, JsonSerializable.ListMode.kMerge);
             
+            string refusalKey = "FleetPlayerNotFound";
             if (fleetError.code == 210)
             {
-                SetToInvitedState(Color.red, LanguageManager.Get("FleetPlayerInFleet"));
+                refusalKey = "FleetPlayerInFleet";
             }
             else if (fleetError.code == 205)
             {
-                SetToInvitedState(Color.red, LanguageManager.Get("FleetPlayerNotEligible"));
+                refusalKey = "FleetPlayerNotEligible";
             }
-            else
-            {
-                SetToInvitedState(Color.red, LanguageManager.Get("FleetPlayerNotFound"));
-            }
+
+            // Recorded before the row is touched, so the refusal is kept even if the row is gone.
+            _refusalKeys[playerDbid] = refusalKey;
+            ShowInviteOutcome();
         }   //  onError
         );
     }
